The geometry factory for direct drawing can build only one solid, a sphere, so anything with a shaft or post, such as an issue pin's stem, has no way to be drawn. The sphere also accepts any radius. Zero or NaN fails deep inside Revit with an unclear error, and a negative radius quietly yields a positive-sized sphere.

The factory should also create an upright cylinder from a radius, a height and an optional base centre. Both solids should reject a radius or height that is not a positive, finite length with a clear argument error that names the bad parameter.

Today CreateSphere turns the optional centre into a Revit point. It builds a half-disc profile from a line along Y and an arc through the point one radius along +X, and revolves that profile a full turn about a frame whose Z axis is world Y. That is the factory's only solid. The direct-drawing code gets points, colours and spheres from it and nothing else. A marker that needs a stem or post would have to be assembled somewhere else from raw Revit calls, which defeats the point of wrapping everything in the adapter types.

The radius goes straight into the profile without any check. With radius 0, start and end are both the centre. Line.CreateBound is then asked for a zero-length line, and Revit probably rejects it with its own inconsistency exception, which says nothing about which argument was wrong. With radius -2 at the origin, start is (0,-2,0) and end is (0,2,0), and the arc passes through (-2,0,0). The half disc lands on the −X side and the revolution still produces a sphere of radius 2. The caller asked for something meaningless and silently got a valid solid. A NaN radius makes every profile point NaN, and whatever Revit does with that is not a useful error either.

I want a cylinder that follows the same pattern as the sphere. It takes a radius, a height and an optional base centre, all with defaults like the sphere's, and returns an ISolid wrapped in SolidAdapter. The natural way to build it is an extrusion, not a revolution. A circular profile in the horizontal plane at the base point, extruded along world Z by the height, gives an upright cylinder whose bottom face is centred on the base point. I could revolve a rectangle about a vertical axis, mirroring the sphere's frame, but that needs a Frame and the CanDefineRevitGeometry dance for no benefit. The extrusion call takes the loop, a direction and a distance directly, so the cylinder has no frame check and no null return path.

A single Revit arc cannot form a closed circle, so the profile is made of two half arcs in the same plane. The first covers the angles 0 to π and the second π to 2π, and they meet at opposite ends of a diameter. The plane comes from Plane.CreateByNormalAndOrigin with BasisZ and the base point. I write the base point and the Z normal into the comment, but not the exact start coordinates, because the arcs start from the plane's own X direction.

Both solids need the same two small pieces of logic, so I pull them into private static helpers. One converts an optional IXYZ into a Revit point, defaulting to the origin exactly as the sphere does now, using the same IRevitAdapter cast. The other throws ArgumentOutOfRangeException, with the parameter name and value, when a length is NaN, infinite, or less than or equal to zero. The sphere checks its radius before touching Revit. The cylinder checks its radius and then its height, so a call with both wrong reports the radius first. After this, radius 0 or -2 passed to CreateSphere throws ArgumentOutOfRangeException naming "radius" instead of failing inside Revit or drawing a sphere. Radius 1 at the origin behaves exactly as before. A cylinder call with radius 0.5, height 3 and no base centre gives a solid whose bottom face is centred on the origin in the XY plane, rising 3 units along +Z.

Validation only catches values that are non-positive or non-finite. An extremely small positive radius can still fall below Revit's short-curve tolerance and be rejected by the line or arc creation. I am leaving that to Revit rather than hard-coding a tolerance the factory does not otherwise know about. The sphere's null return when the frame is rejected also stays as it is. The sphere's doc comment gains an exception entry, and the file header gains the cylinder and the length rule so the description stays true.

Callers register this class against IGeometryFactory in the service container, and that registration keeps working unchanged. The interface probably does not declare the cylinder yet, so code that goes through the container will need that member added to the interface before it can use the new solid. That still has to be checked and done alongside this. Nothing else about the point and colour methods changes.

A test needs a Revit session, and the class is excluded from coverage, so I would pin this down with an in-Revit check. The cylinder should have volume πr²h within tolerance, and its bounding box should run from the base centre up by the height. CreateSphere and CreateCylinder should each throw ArgumentOutOfRangeException for 0, a negative value, NaN and positive infinity, with the right parameter name. A default CreateSphere() call should still return a unit sphere at the origin.

@@ -1,6 +1,7 @@
 /*
- * Creates Revit geometry and values wrapped in the add-in's adapter types: a sphere solid, a point
- * from three numbers or from a 2- or 3-element array, and a colour with transparency.
+ * Creates Revit geometry and values wrapped in the add-in's adapter types: a sphere or upright
+ * cylinder solid, a point from three numbers or from a 2- or 3-element array, and a colour with
+ * transparency. Radii and heights of solids must be positive, finite lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         /// <param name="radius">The radius of the sphere.</param>
         /// <param name="center">The center (optional).</param>
         /// <returns>A sphere of the input radius, or null if the operation failed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is not a positive, finite number.</exception>
         public ISolid CreateSphere(double radius = 1.0, IXYZ center = null)
         {
-            var centerPoint = center == null ? new Autodesk.Revit.DB.XYZ(0, 0, 0) : ((RevitAPI.Adapters.IRevitAdapter)center).ToRevit<Autodesk.Revit.DB.XYZ>();
+            ValidatePositiveLength(radius, nameof(radius));
+            var centerPoint = ToRevitPoint(center);
             // The profile is a half disc in the XY plane: a straight diameter along Y, closed by
             // an arc through the point one radius along +X. For example, radius 2 at the origin
             // gives the line (0,2,0) to (0,-2,0) and an arc through (2,0,0).
@@ -45,6 +48,35 @@
             }
 
             var solid = Autodesk.Revit.DB.GeometryCreationUtilities.CreateRevolvedGeometry(frame, new[] { curveLoop }, 0.0, 2.0 * Math.PI);
+            var adapter = new SolidAdapter(solid);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Creates an upright cylinder geometry by extruding a circle along the Z axis.
+        /// </summary>
+        /// <param name="radius">The radius of the cylinder.</param>
+        /// <param name="height">The height of the cylinder, measured upward from the base.</param>
+        /// <param name="baseCenter">The center of the bottom face (optional).</param>
+        /// <returns>A cylinder of the input radius and height.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The radius or the height is not a positive, finite number.</exception>
+        public ISolid CreateCylinder(double radius = 1.0, double height = 1.0, IXYZ baseCenter = null)
+        {
+            ValidatePositiveLength(radius, nameof(radius));
+            ValidatePositiveLength(height, nameof(height));
+            var basePoint = ToRevitPoint(baseCenter);
+
+            // A single Revit arc cannot close on itself, so the base circle is made of two half
+            // arcs in the horizontal plane through the base point, meeting at the ends of a diameter.
+            var plane = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(Autodesk.Revit.DB.XYZ.BasisZ, basePoint);
+            var profile = new List<Autodesk.Revit.DB.Curve>
+            {
+                Autodesk.Revit.DB.Arc.Create(plane, radius, 0.0, Math.PI),
+                Autodesk.Revit.DB.Arc.Create(plane, radius, Math.PI, 2.0 * Math.PI),
+            };
+
+            var curveLoop = Autodesk.Revit.DB.CurveLoop.Create(profile);
+            var solid = Autodesk.Revit.DB.GeometryCreationUtilities.CreateExtrusionGeometry(new[] { curveLoop }, Autodesk.Revit.DB.XYZ.BasisZ, height);
             var adapter = new SolidAdapter(solid);
             return adapter;
         }
@@ -82,5 +114,18 @@
             var adapter = new ColorWithTransparencyAdapter(colorWithTrans);
             return adapter;
         }
+
+        private static Autodesk.Revit.DB.XYZ ToRevitPoint(IXYZ point)
+        {
+            return point == null ? new Autodesk.Revit.DB.XYZ(0, 0, 0) : ((RevitAPI.Adapters.IRevitAdapter)point).ToRevit<Autodesk.Revit.DB.XYZ>();
+        }
+
+        private static void ValidatePositiveLength(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a positive, finite length");
+            }
+        }
     }
 }
